In FillOutForm mode, the multi-field form step blocks its thread until the user closes the form. The step's Timeout setting is read and evaluated but never used. An unattended run whose form is never closed hangs forever.

When a positive timeout is configured, the form should close itself once that time has passed. The step should then fail with a timeout error if error prompting is enabled, and end quietly otherwise. Runs without a usable timeout should behave exactly as they do today.

Today `Excute` evaluates `timeOut` through `ExpressionUtil.GetValue(..., VariableValueType.Double, promptError).TryDouble(-1)`, and then nothing reads it. In the FillOutForm case the dialog is shown through `Execute.Dispatcher.Send`, which runs `ShowDialog` on the UI thread and blocks the calling thread until the window closes. The comment there says so. The only way the step ends is a human closing the form. That is the gap: the configured timeout has no effect at all.

To honour the timeout, the calling thread must stop waiting without the UI thread's help. `Send` cannot do that because it is synchronous. So when a timeout applies, I post the dialog with `Execute.Dispatcher.Post` instead, and have the posted action set a `ManualResetEventSlim` in a `finally`. The step thread then waits on that event with the timeout. If the wait runs out, I use `Send` to close the window whose `DataContext` is our `FillOutFormViewModel`, then wait for the event again so `ShowDialog` has really returned before leaving.

I close the window through `System.Windows.Application.Current.Windows` rather than through the view model. I don't know whether `FillOutFormViewModel` offers a close request, and matching on `DataContext` works for any window the window manager created. A private static helper holds this logic. I qualify the WPF types fully so they cannot clash with project names. Throwing away `ShowDialog`'s result in the timed-out case is deliberate, because the current code never uses `result` either.

The old path must stay exactly as it is whenever there is no timeout. I use `!(timeOut > 0)` instead of `timeOut <= 0`, so the -1 fallback, zero and NaN all take the original `Send` branch. I also keep `Send` when `Execute.Dispatcher.IsCurrent` is true. If the step runs on the UI thread, posting and then waiting would deadlock, so there the timeout cannot be honoured and the old behaviour is the safe choice. The timeout is taken as seconds, which is probably how the step editor presents it; that still has to be checked. `ManualResetEventSlim.Wait(TimeSpan)` rejects spans above `int.MaxValue` milliseconds, so I cap the value at `int.MaxValue / 1000d` seconds.

Exceptions need care. With `Send`, an exception from `ShowDialog` probably reaches the step thread today. With `Post` it would surface on the UI thread instead, and the event might never be set. So the posted action captures any exception with `ExceptionDispatchInfo` and always sets the event. The step thread rethrows the exception after waiting, keeping its original stack. On timeout the step throws a `TimeoutException` only when `promptError` is set. `promptError` is the flag already handed to every `ExpressionUtil` call, so it probably decides whether failures surface. Otherwise the step simply ends after closing the form.

One race remains. If the user closes the form at the very moment the wait expires, the close lookup finds no window, the second wait returns at once, and the step still reports a timeout. That is acceptable for a boundary case. Since `Post` and `Send` both queue at normal priority, the close request probably runs inside the dialog's nested frame after the window exists. A test should pin down three things. With `timeOut` = -1, the dialog is shown through `Send` as before. With `timeOut` = 2 and nobody closing the form, the window closes after about two seconds and, with PromptError "True", a `TimeoutException` follows. With PromptError absent, the same case returns normally.

As a concrete case, take Timeout 30, PromptError "True", and a form nobody touches. Today the thread waits forever. Afterwards the form closes after 30 seconds and the step fails with "Form was not closed within 30 seconds.". With Timeout unset, `TryDouble(-1)` gives -1 and both versions block until the user closes the form. The file header comment describes the dialog flow, so it gains a sentence about the timeout. New usings are needed for `System`, `System.Runtime.ExceptionServices` and `System.Threading`.

@@ -2,13 +2,18 @@
  * Runs a multi-field form step. It reads the step's input variables into two flags, a fill mode
  * and several evaluated settings, then branches on the mode. Only the FillOutForm mode does more:
  * it builds a FillOutFormViewModel from the step Id and a file name and shows it as a modal dialog
- * on the UI dispatcher. The yes and no modes return without further work.
+ * on the UI dispatcher. When the step has a positive Timeout, the form is closed once that many
+ * seconds pass without the user closing it, and the step fails with a TimeoutException if
+ * PromptError is set. The yes and no modes return without further work.
  */
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Utils;
 using EfficiencyTool.Action.ViewModels.Windows;
 using EfficiencyTool.Common.Enums;
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Stylet;
 using EfficiencyTool.Common.Extends;
 
@@ -20,6 +25,16 @@
     public class MultiFieldFormsAction : ActionBase
     {
         public override ActionType ActionType => ActionType.MultiFieldForms;
+
+        /// <summary>
+        /// 关闭超时未关闭的表单窗口
+        /// </summary>
+        private static void CloseFormWindow(object viewModel)
+        {
+            var window = System.Windows.Application.Current?.Windows.OfType<System.Windows.Window>()
+                .FirstOrDefault(x => ReferenceEquals(x.DataContext, viewModel));
+            window?.Close();
+        }
 
         public override void Excute()
         {
@@ -48,11 +63,46 @@
                     var filename = InputVariables.FirstOrDefault(x => LanguageKey.filename.Equals(x.Type))?.Value?.ToString();
                     var multiFieldFormsWindow = new FillOutFormViewModel(Id, filename);
                     bool? result = null;
-                    // Send runs the dialog on the UI thread and blocks this thread until the
-                    // window closes, so the step ends only after the user closes the form.
-                    Execute.Dispatcher.Send(() => {
-                        result = ViewModelBase.WindowManger.ShowDialog(multiFieldFormsWindow);
-                    });
+                    if (!(timeOut > 0) || Execute.Dispatcher.IsCurrent)
+                    {
+                        // Send runs the dialog on the UI thread and blocks this thread until the
+                        // window closes, so the step ends only after the user closes the form.
+                        Execute.Dispatcher.Send(() => {
+                            result = ViewModelBase.WindowManger.ShowDialog(multiFieldFormsWindow);
+                        });
+                        break;
+                    }
+                    // With a timeout (in seconds) the dialog is posted instead, so this thread can
+                    // stop waiting and close the form once the timeout has passed.
+                    ExceptionDispatchInfo dialogError = null;
+                    using (var closed = new ManualResetEventSlim(false))
+                    {
+                        Execute.Dispatcher.Post(() => {
+                            try
+                            {
+                                result = ViewModelBase.WindowManger.ShowDialog(multiFieldFormsWindow);
+                            }
+                            catch (Exception ex)
+                            {
+                                dialogError = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            finally
+                            {
+                                closed.Set();
+                            }
+                        });
+                        var timedOut = !closed.Wait(TimeSpan.FromSeconds(Math.Min(timeOut, int.MaxValue / 1000d)));
+                        if (timedOut)
+                        {
+                            Execute.Dispatcher.Send(() => CloseFormWindow(multiFieldFormsWindow));
+                            closed.Wait();
+                        }
+                        dialogError?.Throw();
+                        if (timedOut && promptError)
+                        {
+                            throw new TimeoutException($"Form was not closed within {timeOut} seconds.");
+                        }
+                    }
                     break;
             }
         }
